When repouring a polygon fails, the properties panel says nothing useful. The exception leaves the repour command, the progress message vanishes, and the user is left with an empty message area or, after a reload, the plain "not poured" warning. A failed repour should stay inside the command, leave its details in the trace output, and show a warning that gives the reason and offers to repour again. That reason should survive reloads while the same plane is still first in the selection and invalid. The panel should also be told whenever repour messages appear or disappear. A successful repour keeps its current messages and timing.

The repour shows "Repouring..." for 200 ms, calls PourSplitPlane on the first data object, and then shows "Done" for 700 ms. The call sits in a try with only a finally, which stops the stopwatch. If the pour throws, nothing handles it there: "Done" is skipped, the outer finally resets isRepouring and clears the list, and the exception carries on to whoever awaits the task.

That awaiter is probably a command delegate that returns nothing, in which case the exception has no caller to land in and surfaces on the UI context. That still has to be checked against the command class, but the view model should not depend on the answer. Whatever happens above it, the user gets no reason for the failure, because the only message on screen has just been wiped.

Take a pour that throws an InvalidOperationException with the message "Net is locked". Under the present lines the list goes from "Repouring..." to empty and the exception escapes. If a reload then decides a warning is due, it adds the one built from Resources.PolygonPour_PolygonNotPoured, which is the same text a plane gets when nobody has tried to pour it. With the new lines the list goes from "Repouring..." to a warning reading "Last repour failed: Net is locked", with the existing repour action attached, and the command completes normally.

The catch belongs around the pour alone. Wrapping the whole method would also swallow mistakes in the messaging code or in the timing calls and blame them on the pour. With the catch next to the existing finally, the stopwatch is still stopped after a failure, and anything thrown elsewhere in the method still propagates as it does now. I catch Exception and not a narrower type because the pour probably goes through the host application, so I can't list what it may throw.

Swallowing the exception without a trace would be worse than the present state for whoever has to diagnose it, since the panel only has room for a sentence. I therefore write the full exception, stack included, through System.Diagnostics.Trace. That needs no new dependency, and the qualified name avoids another using line.

Showing the reason once isn't enough. OnReload clears the list when no repour is running and rebuilds it, so any reload soon after the failure would replace the reason with the plain text. A delay, like the one behind "Done", would only postpone that, and a reason that disappears by itself is easy to miss. So I remember the failure: the data object that was being poured and the text for it. The rebuild then uses the remembered text when there is one and the resource text otherwise.

Remembered state has to be dropped at the right moments. On a reload outside a repour, I forget the failure unless the failed object is still the first data object and still reports IsSplitPlaneInvalid. Selecting another plane therefore never shows someone else's error, and a plane that has since been poured by other means doesn't bring back an old reason when it next becomes invalid. Forgetting also means the view model doesn't hold on to a data object that has left the selection.

The comparison is by reference. If the layer above rebuilds data objects on every reload, the match fails and the user sees the plain warning, which is today's behaviour and a safe fallback. Whether that happens still has to be checked. A missing selection needs care, because two nulls are reference-equal, so the test first requires that a failure is remembered at all.

A plane that was valid before a failing repour is a slightly different case. The warning appears right after the failure, because the outer finally adds it without looking at validity. The next reload then finds the plane valid and drops it. I think that is right: the user learns that the request failed, and the panel doesn't keep warning about a plane that isn't invalid.

The failure is also forgotten just before each pour, after the 200 ms wait and not at the start of the method. Nothing seems to stop a second repour from starting during the first one's delays, so clearing close to the call means each pour's result overwrites the one before it. The outer finally rebuilds from the remembered failure and not from a local variable, so an earlier run that ends late puts the later run's warning back and doesn't erase it.

With no data object, the null-conditional call does nothing and "Done" still follows, as it does today. Claiming success for an empty selection is a little odd, but it is not a failed pour, and I leave it alone. Because a null target can't throw from that call, checking failedRepourTarget for null is a sound way to decide whether "Done" is due.

Change notification needs attention too. ReplaceNotificationCommand raises only NotificationMessages, and the outer finally raises nothing, although HaveNotifications is computed from the same list. A panel that binds to HaveNotifications could miss a message added to an empty list, and that includes the failure warning. I raise both names from one helper, used by the progress messages, the end of the repour and OnReload. OnReload keeps its order, HaveNotifications first. The additional effect on a successful repour is that listeners also hear about HaveNotifications and about the final clearing.

For the text, I join a fixed prefix with the exception message and fall back to the exception's type name when the message is blank, so an InvalidOperationException carrying an empty string gives "Last repour failed: InvalidOperationException" and not a dangling colon. "Last repour failed" also stays true after the user edits a setting and the plane is still unpoured. A literal matches "Repouring..." and "Done". I use the Warning type, already used for the not-poured message, since I'd have to check whether a dedicated error type exists. The repour label and command are reused, so retrying works as it does from the plain warning.

Tests should pin down that a throwing pour leaves exactly one warning containing the exception message, that the command's task doesn't fault, and that "Done" never appears. They should also cover a reload with the same invalid plane keeping the reason, a reload with a different first plane dropping it, and a successful second attempt ending with an empty list. There is already a test that constructs this view model from two substituted services; the constructor is not affected, so it should serve as the starting point. How to make PourSplitPlane throw in that setup still has to be worked out.

@@ -3,9 +3,12 @@
  * are read and written by property name through GetDataObjectPropertyValue and
  * SetDataObjectPropertyValue, and each setter is guarded against re-entry. RepourPolygonCommand
  * runs RepourPolygonAsync, which shows "Repouring...", pours the first data object, then shows
- * "Done" before clearing the list. The isRepouring flag is shared with OnReload, so a reload
- * during a repour neither clears those messages nor adds the not-poured warning. Otherwise
- * OnReload rebuilds the list with at most one warning whose action is that same command.
+ * "Done" before clearing the list. When the pour throws, "Done" is skipped and a warning with the
+ * reason is left in the list instead. The isRepouring flag is shared with OnReload, so a reload
+ * during a repour neither clears the progress messages nor adds a warning. Otherwise OnReload
+ * rebuilds the list with at most one warning whose action is that same command. It gives the
+ * reason of the last failed repour while that plane is still first in the selection and invalid,
+ * and the plain not-poured text in all other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
         /// leave progress messages in place.
         /// </summary>
         private bool isRepouring;
+        /// <summary>
+        /// The data object whose last repour threw, or null when there is no failure to report.
+        /// It is compared with the current selection, so a failure is never shown for another
+        /// plane.
+        /// </summary>
+        private PcbSplitPlaneDataObject failedRepourTarget;
+        /// <summary>
+        /// Warning text for failedRepourTarget; set and reset together with it.
+        /// </summary>
+        private string failedRepourText;
         private ICommand repourPolygonCommand;
         /// <summary>
         /// Backs NotificationMessages; the same instance is kept for the view model's lifetime and
@@ -97,31 +110,52 @@
                 // runs.
                 await ReplaceNotificationCommand(NotificationMessageType.Information, "Repouring...", 200);
 
+                // Only the first data object is poured, even with several selected. An earlier
+                // failure is forgotten here, so only the result of this pour counts.
+                var target = DataObjects?.FirstOrDefault();
+                ForgetRepourFailure();
+
                 var stopwatch = this.StartRecordTime();
-                // Only the first data object is poured, even with several selected. The stopwatch
-                // is stopped in finally, so the time is recorded even if the pour throws.
+                // An exception from the pour is kept for the warning instead of leaving the
+                // command. The stopwatch is stopped in finally, so the time is recorded even if
+                // the pour throws.
                 try
                 {
-                    (DataObjects?.FirstOrDefault())?.PourSplitPlane();
+                    target?.PourSplitPlane();
+                }
+                catch (Exception exception)
+                {
+                    RememberRepourFailure(target, exception);
                 }
                 finally
                 {
                     this.StopRecordTime(stopwatch, nameof(RepourPolygonCommand));
                 }
 
-                // Reached only when the pour returns normally. An exception skips "Done", but the
-                // outer finally still resets the flag and clears the list.
-                await ReplaceNotificationCommand(NotificationMessageType.Success, "Done", 700);
+                // A failed pour skips "Done" and goes straight to the outer finally.
+                if (failedRepourTarget == null)
+                {
+                    await ReplaceNotificationCommand(NotificationMessageType.Success, "Done", 700);
+                }
             }
             finally
             {
                 isRepouring = false;
                 this.notificationMessages.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Replaces the list with a single message, raises NotificationMessages, then waits
+
+                // The progress messages are gone by now; a failure takes their place and stays
+                // until the next repour or reload.
+                if (IsRepourFailureCurrent())
+                {
+                    AddRepourWarning(failedRepourText);
+                }
+
+                RaiseNotificationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with a single message, raises the change notifications, then waits
         /// awaitTime milliseconds. With 200 and 700 from RepourPolygonAsync, the progress and done
         /// messages each stay at least that long.
         /// </summary>
@@ -129,8 +163,51 @@
         {
             this.notificationMessages.Clear();
             this.notificationMessages.Add(new PanelNotificationMessage(messageType, message, null, null));
+            RaiseNotificationsChanged();
+            await Task.Delay(awaitTime);
+        }
+
+        /// <summary>
+        /// Stores the failed data object and the text of its warning. The panel shows only the
+        /// reason, so the whole exception is written to the trace output.
+        /// </summary>
+        private void RememberRepourFailure(PcbSplitPlaneDataObject target, Exception exception)
+        {
+            // Without a message, the exception type is the only reason there is to show.
+            var reason = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+
+            failedRepourTarget = target;
+            failedRepourText = "Last repour failed: " + reason;
+            System.Diagnostics.Trace.TraceError("Polygon repour failed: {0}", exception);
+        }
+
+        private void ForgetRepourFailure()
+        {
+            failedRepourTarget = null;
+            failedRepourText = null;
+        }
+
+        /// <summary>
+        /// True when a repour failed and the plane it failed on is still the first data object.
+        /// </summary>
+        private bool IsRepourFailureCurrent() =>
+            failedRepourTarget != null && ReferenceEquals(failedRepourTarget, DataObjects?.FirstOrDefault());
+
+        /// <summary>
+        /// Adds a warning whose action starts the repour again.
+        /// </summary>
+        private void AddRepourWarning(string message)
+        {
+            notificationMessages.Add(new PanelNotificationMessage(NotificationMessageType.Warning,
+                message, Resources.PolygonPour_Repour, RepourPolygonCommand));
+        }
+
+        private void RaiseNotificationsChanged()
+        {
+            OnPropertyChanged(nameof(HaveNotifications));
             OnPropertyChanged(nameof(NotificationMessages));
-            await Task.Delay(awaitTime);
         }
 
         protected override void OnReload()
@@ -143,6 +220,13 @@
             }
 
             base.OnReload();
+
+            // A remembered failure is dropped once another plane is selected or the failed one is
+            // no longer invalid, so an outdated reason cannot come back later.
+            if (!isRepouring && !(IsRepourFailureCurrent() && failedRepourTarget.IsSplitPlaneInvalid))
+            {
+                ForgetRepourFailure();
+            }
 
             if (!IsDialogMode)
             {
@@ -155,14 +239,13 @@
                     // existing message.
                     if (notificationMessages.Count == 0)
                     {
-                        notificationMessages.Add(new PanelNotificationMessage(NotificationMessageType.Warning,
-                            Resources.PolygonPour_PolygonNotPoured, Resources.PolygonPour_Repour, RepourPolygonCommand));
+                        // The reason of a failed repour says more than the plain not-poured text.
+                        AddRepourWarning(failedRepourText ?? Resources.PolygonPour_PolygonNotPoured);
                     }
                 }
             }
             // Both notifications are raised on every reload, whether or not the list changed.
-            OnPropertyChanged(nameof(HaveNotifications));
-            OnPropertyChanged(nameof(NotificationMessages));
+            RaiseNotificationsChanged();
         }
 
         public PolygonPourFillMode FillMode { get; }
@@ -178,7 +261,8 @@
         public override bool UseNotificationsPanel => true;
 
         /// <summary>
-        /// Computed from the message list on each read; OnReload raises its change notification.
+        /// Computed from the message list on each read; its change notification is raised on every
+        /// reload and whenever a repour shows or clears a message.
         /// </summary>
         public override bool HaveNotifications => this.NotificationMessages.Any();
 
